When credit appropriation is proportional, the store leaves only accumulated gross revenue totals. Nobody can tell how much each rateio configuration or the F100 records contributed, and a negative ledger balance is dropped without a trace. That makes a surprising proportion very hard to explain.

After a load, the store should offer, per configuration and separately for F100, the amount brought into each of the four revenue categories. For the taxed and non-taxed domestic categories it should also show any negative ledger balance left out. With other appropriation methods the breakdown is empty. Existing totals must not change.

The proportional load walks the configured rateio rules and lets each one push revenue into shared running totals. Those totals are all that survives. Once the loop is over, a taxed domestic figure of 1300 could come from one configuration or from five, and the store has nothing to say about which. F100 revenue is then added on top of the same numbers, so its share dissolves in the same way.

The ledger side has a second blind spot. The taxed method nets credit against debit and only adds the result when it is greater than zero. The comment beside it gives the case: credit 500 and debit 700 give -200, and the field stays as it was. That is deliberate and I leave it alone, but the -200 vanishes. Somebody who configured an account with the wrong nature, or who has large reversals in the period, sees a category that is simply lower than expected.

So what I want is a breakdown kept next to the totals: one item per configuration in the order they are walked, plus one for F100. Each item carries the four categories, and for the two domestic ledger methods it also carries the negative balance that was left out. It is descriptive data only. Nothing in the calculation reads it back, so the proportions cannot move because of it.

The first design question is how to obtain each configuration's contribution. I could make every one of the eight category methods report what it added. That means touching the export and cumulative methods as well, whose bodies sit in another part of the class, and it would spread the bookkeeping over all of them. Comparing the totals before and after the switch gives the same answer from a single spot, and covers all eight calls without any of them knowing about it.

The comparison also behaves well for a configuration type that matches neither case. The switch does nothing, both readings are equal, and the item shows zero in every category. I keep that item instead of skipping it, because a configuration that contributes nothing is precisely what somebody checking the setup wants to notice. The F100 item follows the same rule and is always present, even at zero.

The dropped balance cannot be found by comparison, since a dropped balance leaves the totals equal. Here the two domestic ledger methods have to speak up. I considered a field holding the item in progress, which they would write to, but that makes them depend on being called inside the loop. Returning the ignored balance is plainer. They are private and return void today, so any other statement that calls them still compiles and can disregard the result.

The returned value is the negative net balance itself, or zero when the balance is zero or positive. I keep the sign instead of flipping it, because -200 is the number the ledger gives and the one a person will reconcile against. A balance of exactly zero is not reported as ignored: it would add nothing either way.

Take a ledger configuration whose taxed accounts have credit 500 and debit 700, with the taxed total standing at 1000. Under the present lines the total stays 1000 and that is the end of it. Under the new ones the total still stays 1000, while the item for that configuration shows 0 for taxed revenue and -200 as the ignored taxed balance.

Now take a following configuration with credit 300 and debit 0 on its taxed accounts. Today the total goes from 1000 to 1300 and the 300 can no longer be separated. With the breakdown, the reading before the switch is 1000, the reading after is 1300, and the item holds 300 with an ignored balance of 0. If F100 then adds 50 to the same category, the last item holds 50 and the total is 1350, as it would be now.

Amounts in the breakdown are decimal. The declared type of the running totals is not something these methods state, and it may well be double, so I go through Convert.ToDecimal, which accepts either. If they are double, the conversion rounds to about fifteen significant digits, which is ample for money and keeps binary noise such as 0.30000000000000004 out of the differences. The running totals themselves are never converted or written back.

Resetting matters because a store can probably be loaded more than once. I start a fresh list in CarregarRateioProporcional, before the check on the appropriation method, instead of inside the branch. Otherwise a load under another method would leave an earlier breakdown in place, looking current. A new list, as opposed to clearing the old one, also means that a caller still holding the previous result does not see it change underneath. The load routine calls this method after the establishments are loaded, so the reset happens at a natural point.

The items describe what this walk added, not what the totals contained beforehand. If the totals start at zero, the items add up to them category by category. Whether something resets the totals before a reload still has to be checked, and if nothing does, the items remain right about each contribution while the totals carry the earlier amounts too. I take the F100 reading right around its own call, ahead of DefinirReceitaBrutaTotal, so the existing order of steps is kept.

There is one limit I accept knowingly. Export and cumulative ledger balances probably follow the same positive-only rule, but their methods are not part of this work, so the item has ignored-balance values for the two domestic categories only, with names that say so. Their contributions are still measured like the rest. I also keep the breakdown on the concrete class and leave the IContribStore interface as it is, because widening it would force every other implementer to follow.

A test should pin down the two numeric cases above, including that the totals come out the same as before. It should also check a CFOP configuration, where both ignored balances stay at zero, a configuration of another type, which yields an all-zero item, and the F100 item coming last with no configuration attached. A load with a non-proportional method after a proportional one should end with an empty breakdown, and two proportional loads in a row should not leave duplicated items.

@@ -11,6 +11,7 @@
 using Obberel.DI.Numeration;
 using Obberel.Framework.TaxOne;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.Entidades;
 using GaldeZa.DI.EFDContribuicoes.Detalhamento;
@@ -156,8 +157,85 @@
             }
         }
 
+        /// <summary>
+        /// What one origin brought into the gross revenue of the proportional appropriation.
+        /// </summary>
+        public class ComposicaoReceitaBrutaItem
+        {
+            /// <summary>
+            /// Configuration that brought the revenue, or null when it came from the F100 records.
+            /// </summary>
+            public ConfiguracaoRateioProporcional Configuracao { get; set; }
+
+            public bool OrigemRegistroF100 => Configuracao == null;
+
+            public decimal NaoAcumulativaTributada { get; set; }
+            public decimal NaoAcumulativaNaoTributada { get; set; }
+            public decimal NaoAcumulativaExportacao { get; set; }
+            public decimal Cumulativa { get; set; }
+
+            /// <summary>
+            /// Negative ledger balance of the taxed accounts that was left out of the revenue.
+            /// Zero when nothing was left out.
+            /// </summary>
+            public decimal SaldoDesconsideradoTributada { get; set; }
+
+            /// <summary>
+            /// Same as SaldoDesconsideradoTributada, for the non-taxed accounts.
+            /// </summary>
+            public decimal SaldoDesconsideradoNaoTributada { get; set; }
+
+            public decimal Total => NaoAcumulativaTributada + NaoAcumulativaNaoTributada + NaoAcumulativaExportacao + Cumulativa;
+        }
+
+        /// <summary>
+        /// How the gross revenue of the last load was formed: one item per configuration, in the
+        /// order they were walked, and a last one for the F100 records. Empty when the
+        /// appropriation method is not proportional.
+        /// </summary>
+        public List<ComposicaoReceitaBrutaItem> ComposicaoReceitaBruta { get; private set; } = new List<ComposicaoReceitaBrutaItem>();
+
+        /// <summary>
+        /// Reads the four category totals as they stand now.
+        /// </summary>
+        private ComposicaoReceitaBrutaItem ObterTotaisReceitaBruta()
+        {
+            return new ComposicaoReceitaBrutaItem
+            {
+                NaoAcumulativaTributada = Convert.ToDecimal(this.ReceitaBrutaNaoAcumulativaTributadaMercadoInterno),
+                NaoAcumulativaNaoTributada = Convert.ToDecimal(this.ReceitaBrutaNaoAcumulativaNaoTributadaMercadoInterno),
+                NaoAcumulativaExportacao = Convert.ToDecimal(this.ReceitaBrutaNaoAcumulativaExportacao),
+                Cumulativa = Convert.ToDecimal(this.ReceitaBrutaCumulativa)
+            };
+        }
+
+        /// <summary>
+        /// Adds to the composition the difference between the current totals and the earlier ones.
+        /// For example, a taxed total going from 1000 to 1300 gives an item with 300.
+        /// </summary>
+        private ComposicaoReceitaBrutaItem AdicionarComposicaoReceitaBruta(ConfiguracaoRateioProporcional configuracao, ComposicaoReceitaBrutaItem totaisAnteriores)
+        {
+            var totaisAtuais = ObterTotaisReceitaBruta();
+
+            var item = new ComposicaoReceitaBrutaItem
+            {
+                Configuracao = configuracao,
+                NaoAcumulativaTributada = totaisAtuais.NaoAcumulativaTributada - totaisAnteriores.NaoAcumulativaTributada,
+                NaoAcumulativaNaoTributada = totaisAtuais.NaoAcumulativaNaoTributada - totaisAnteriores.NaoAcumulativaNaoTributada,
+                NaoAcumulativaExportacao = totaisAtuais.NaoAcumulativaExportacao - totaisAnteriores.NaoAcumulativaExportacao,
+                Cumulativa = totaisAtuais.Cumulativa - totaisAnteriores.Cumulativa
+            };
+
+            ComposicaoReceitaBruta.Add(item);
+
+            return item;
+        }
+
         private void CarregarRateioProporcional()
         {
+            // Renewed for every method, so a composition from an earlier load never remains.
+            ComposicaoReceitaBruta = new List<ComposicaoReceitaBrutaItem>();
+
             // With any other appropriation method the revenue fields are not touched here.
             if (IndicadorApropriacaoCredito == ApropriacaoCreditoEnum.Proporcional)
             {
@@ -181,13 +259,17 @@
                 configuracaoRateioProporcional.CarregarConfiguracaoCFOP();
                 configuracaoRateioProporcional.CarregarConfiguracaoContaContabil();
                 
+                var totaisAnteriores = ObterTotaisReceitaBruta();
+                var saldoDesconsideradoTributada = 0m;
+                var saldoDesconsideradoNaoTributada = 0m;
+
                 // Only ContaContabil and Cfop types add revenue; any other type contributes
                 // nothing.
                 switch (configuracaoRateioProporcional.TipoConfiguracao)
                 {
                     case ConfiguracaoRateioProporcionalTipo.ContaContabil:
-                        DefinirDefinirReceitaNaoAcumulativaTributadaMercadoInternoLcm(configuracaoRateioProporcional);
-                        DefinirReceitaNaoAcumulativaNaoTributadaMercadoInternoLcm(configuracaoRateioProporcional);
+                        saldoDesconsideradoTributada = DefinirDefinirReceitaNaoAcumulativaTributadaMercadoInternoLcm(configuracaoRateioProporcional);
+                        saldoDesconsideradoNaoTributada = DefinirReceitaNaoAcumulativaNaoTributadaMercadoInternoLcm(configuracaoRateioProporcional);
                         DefinirReceitaNaoAcumulativaExportacaoLcm(configuracaoRateioProporcional);
                         DefinirReceitaReceitaBrutaCumulativaLcm(configuracaoRateioProporcional);
                         break;
@@ -199,11 +281,18 @@
                         DefinirReceitaReceitaBrutaCumulativaCfop(configuracaoRateioProporcional);
                         break;
                 }
+
+                // A configuration that added nothing still gets its item, with zeros.
+                var composicao = AdicionarComposicaoReceitaBruta(configuracaoRateioProporcional, totaisAnteriores);
+                composicao.SaldoDesconsideradoTributada = saldoDesconsideradoTributada;
+                composicao.SaldoDesconsideradoNaoTributada = saldoDesconsideradoNaoTributada;
             }
             
             // The order matters: F100 revenue is added before the total is computed, and
             // DefinirDetalhamento copies the totals as they stand after these steps.
+            var totaisAntesF100 = ObterTotaisReceitaBruta();
             AdicionarReceitaRegistroF100();
+            AdicionarComposicaoReceitaBruta(null, totaisAntesF100);
             DefinirReceitaBrutaTotal();
             DefinirDetalhamento();
 
@@ -280,7 +369,8 @@
         /// queried for the company database, the period and the branch codes, and each line adds
         /// Credit minus Debit.
         /// </summary>
-        private void DefinirDefinirReceitaNaoAcumulativaTributadaMercadoInternoLcm(ConfiguracaoRateioProporcional configuracaoRateioProporcional)
+        /// <returns>The negative net balance left out of the revenue, or zero.</returns>
+        private decimal DefinirDefinirReceitaNaoAcumulativaTributadaMercadoInternoLcm(ConfiguracaoRateioProporcional configuracaoRateioProporcional)
         {
             var contasContabeis = configuracaoRateioProporcional.ConfiguracoesRateioProporcionalContaContabil.Where(c => c.TipoRateio == TipoRateioConfiguracaoCredito.ReceitaNaoAcumulativaTributada).ToList();
             var contasParaBusca = _configuracaoRateioProporcionalServico.ObterListaContasContabeis(contasContabeis);
@@ -302,6 +392,9 @@
             // Only a positive net balance is added. For example, credit 500 and debit 700 give
             // -200, and the field stays as it was.
             this.ReceitaBrutaNaoAcumulativaTributadaMercadoInterno = somatorioLCM > 0 ? (this.ReceitaBrutaNaoAcumulativaTributadaMercadoInterno + somatorioLCM) : (this.ReceitaBrutaNaoAcumulativaTributadaMercadoInterno + 0);
+
+            // The sign is kept, so the example above returns -200.
+            return somatorioLCM < 0 ? Convert.ToDecimal(somatorioLCM) : 0m;
         }
 
         /// <summary>
@@ -320,7 +413,8 @@
         /// <summary>
         /// Same ledger query as the taxed case, with the accounts marked as non-taxed revenue.
         /// </summary>
-        private void DefinirReceitaNaoAcumulativaNaoTributadaMercadoInternoLcm(ConfiguracaoRateioProporcional configuracaoRateioProporcional)
+        /// <returns>The negative net balance left out of the revenue, or zero.</returns>
+        private decimal DefinirReceitaNaoAcumulativaNaoTributadaMercadoInternoLcm(ConfiguracaoRateioProporcional configuracaoRateioProporcional)
         {
             var contasContabeis = configuracaoRateioProporcional.ConfiguracoesRateioProporcionalContaContabil.Where(c => c.TipoRateio == TipoRateioConfiguracaoCredito.ReceitaNaoAcumulativaNaoTributada).ToList();
             var contasParaBusca = _configuracaoRateioProporcionalServico.ObterListaContasContabeis(contasContabeis);
@@ -339,6 +433,8 @@
             
             // As in the taxed case, a net balance of zero or less adds nothing.
             this.ReceitaBrutaNaoAcumulativaNaoTributadaMercadoInterno = somatorioLCM > 0 ? (this.ReceitaBrutaNaoAcumulativaNaoTributadaMercadoInterno + somatorioLCM) : (this.ReceitaBrutaNaoAcumulativaNaoTributadaMercadoInterno + 0);
+
+            return somatorioLCM < 0 ? Convert.ToDecimal(somatorioLCM) : 0m;
         }
     }
 }
